The role display plays the card's entrance (pose, voice and camera move) once, when the model finishes loading. A player who misses it has no way to see or hear it again without leaving the window and opening it again.

Let the player replay the entrance from inside the window once the model is ready. A replay should start with the model in its original facing, however far it has been spun, and voices must not overlap. The rarity effect should play only on first load. Window layouts without a replay control must keep working as they do now.

The entrance is tied to a single event. `InitCard` creates the fake object and hands `OnLoadFakeObjModelOver` to `ObjManager.CreateFakeObj`, and that callback is what starts the `ACT_UI_SHOW` animation and everything that belongs with it. It runs when the model finishes loading, and no click handler leads to the same steps. A player who looks away for a moment, or has the sound down, has missed the one performance this window gives.

The steps themselves need nothing from the load beyond a live `m_RoleFake` and an `m_Card`, which is exactly what the callback checks before it begins. So the cause is only that the sequence lives inside the callback. I move it into a private method, `PlayRoleShow`, that both the callback and a new click handler can call. The callback keeps its own guard and goes through the same statements in the same order, so the first showing does not change.

I could have the click handler call `OnLoadFakeObjModelOver` directly, which would be shorter. I decide against it for two reasons. The callback would then mean two different things, and it would also start the rarity effect on every click. I do not know whether those effects end by themselves. Some probably linger around the model, and pressing the button several times could then stack copies. `PlayRoleShow` therefore takes a `bWithEffect` argument, true from the load and false from a replay.

An example with values: take a card whose `Rare` is 2 and suppose `GlobeVar.DRAWCARD_EFFECT` has five entries. Under the present condition 2 is at least 0 and below 5, so the table entry is read and then tested against -1. On load the new condition adds a true term in front and comes out the same. On a replay the leading term is false, the block is skipped and no second effect starts. A card with `Rare` equal to 5 fails the range test in both cases, as it does today.

The second point is the facing. `InitCard` makes the model the target of `m_SpinWithMouse`, so by the time a player asks for a replay the role may well have its back to the camera. An entrance performed that way looks broken. I record `localRotation` right after the object is created, next to the line that makes it spinnable, and put it back before replaying. If the model starts at a yaw of 180 and the player drags it to 330, the present code leaves it at 330, while a replay sets it to 180 again and then plays the pose. Recording at creation rather than at load matters, because the object can already be the spin target while its model is still loading. This relies on loading not turning the root transform itself, which is probably so but should be checked on one model.

Restarting takes some care too. Unity's `Animation.Play` does not rewind a clip that is already running, so a click during the camera move would restart the pose and leave the camera halfway along. `OnReplayClick` stops `Select_Cam` first, which also rewinds it. I prefer this to ignoring clicks while the clip is playing, because a clip set to loop or to hold its last frame would count as playing forever and the button would never respond. The voice gets the same treatment: `StopSoundEffect` is called with the stored `m_PlaySoundId` before the sequence begins, so two clicks in quick succession give one voice and not two.

The button itself is an inspector field, `m_ReplayBtn`, and it may be empty. Both places that touch it test for null, so a prefab that has not been given the button opens and behaves as before. The prefab still needs the button placed and its click wired to `OnReplayClick`; until then the feature is simply absent.

The button should not be offered before there is something to replay. `InitCard` hides it just before creating the new object, and the callback shows it after the first performance has started. Hiding before the create call and not after it keeps the order safe if a cached model ever reports back immediately. The handler repeats the check on `m_RoleFake` and `m_Card`, since the click could also be wired to something that stays active during loading.

Other code uses this class through the static `Instance`, to test whether the window is open and to close it through `HandleControllerClose`. None of that is affected, as everything new is either private or an additional public member.

A test in the editor should pin down a few things: the button stays hidden until the model is there, a replay after spinning returns the model to its starting rotation, a click during the camera move starts that move again from the beginning, and the rarity effect is started once however many replays follow. Opening the window with `m_ReplayBtn` left empty should raise no exception.

@@ -58,6 +58,12 @@
 
     public GameObject m_CloseBtn;
 
+    /// <summary>
+    /// Optional; its click goes to OnReplayClick. It is shown only once the model has loaded, and a
+    /// prefab without it simply offers no replay.
+    /// </summary>
+    public GameObject m_ReplayBtn;
+
     public UIWidget m_tutorialOnceMore;
 
     /// <summary>
@@ -68,6 +74,11 @@
 
     private Card m_Card;
     private Obj_Fake m_RoleFake;
+    /// <summary>
+    /// The model's rotation when it was created, before the user could spin it; a replay puts it
+    /// back.
+    /// </summary>
+    private Quaternion m_RoleFakeRotation = Quaternion.identity;
     private const string FakeName = "RoleFake";
 
     void Awake()
@@ -216,9 +227,13 @@
         }
         // The model may finish loading later; OnLoadFakeObjModelOver does the animation and
         // effects once it does.
+        // The replay button waits for that same moment.
+        if (m_ReplayBtn != null)
+            m_ReplayBtn.SetActive(false);
         m_RoleFake = ObjManager.CreateFakeObj(tabCard.FirstDrawFakeObjId, FakeName, m_FakeParent, 12, OnLoadFakeObjModelOver);
         if (m_RoleFake!=null)
         {
+            m_RoleFakeRotation = m_RoleFake.transform.localRotation;
             m_SpinWithMouse.target = m_RoleFake.transform;
         }
         m_CloseBtn.SetActive(isShowCloseBtn);
@@ -299,6 +314,19 @@
         if (m_RoleFake == null || m_Card == null)
             return;
 
+        PlayRoleShow(true);
+
+        // From here on there is an entrance to play again.
+        if (m_ReplayBtn != null)
+            m_ReplayBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// The role's entrance: animation, sound, rarity effect and camera move. The callers make sure
+    /// that the model and the card exist. A replay passes false to leave the rarity effect out.
+    /// </summary>
+    private void PlayRoleShow(bool bWithEffect)
+    {
         m_RoleFake.PlayAnimation((int)EActionType.ACT_UI_SHOW, true);
         Tab_Card tabCard = m_Card.GetTable_Card();
         if (tabCard == null)
@@ -312,7 +340,7 @@
 
         // The rarity indexes GlobeVar.DRAWCARD_EFFECT only when it is in range, and only
         // non-negative entries play an effect.
-        if (tabCard.Rare >= 0 && tabCard.Rare < GlobeVar.DRAWCARD_EFFECT.Length)
+        if (bWithEffect && tabCard.Rare >= 0 && tabCard.Rare < GlobeVar.DRAWCARD_EFFECT.Length)
         {
             int effectTableId = GlobeVar.DRAWCARD_EFFECT[tabCard.Rare];
             if (effectTableId > -1)
@@ -342,6 +370,27 @@
 
         if (DrawCardController.Instance != null)
             DrawCardController.Instance.HandleAdvanceMore();
+    }
+
+    /// <summary>
+    /// Plays the entrance again from the model's original facing. The rarity effect is left out,
+    /// because the one started on load may still be showing.
+    /// </summary>
+    public void OnReplayClick()
+    {
+        if (m_RoleFake == null || m_Card == null)
+            return;
+
+        // The running voice is stopped first so that two never overlap.
+        GameManager.SoundManager.StopSoundEffect(m_PlaySoundId);
+
+        m_RoleFake.transform.localRotation = m_RoleFakeRotation;
+
+        // Play does not restart a clip that is still running, so the camera move is stopped, which
+        // also rewinds it.
+        m_CameraAni.Stop("Select_Cam");
+
+        PlayRoleShow(false);
     }
 
     public void OnShare()
